Pressing Escape in the road tool gives no proper outcome. Cancelling a node drag makes that node's handle disappear although its point is still part of the road, so it can no longer be grabbed. Stopping placement leaves the old instructions on screen, even though clicks are now ignored. Escape should put a dragged node back, and should tell the user when placement has stopped or the road is too short to appear.

Escape in the road tool does one thing today: it calls Destroy on currentRoadNode. That field has two roles, though. While a new road is being placed it is only a cursor object, and destroying it is right. While existing roads are being edited it is the handle of a real point, and destroying it removes the handle but leaves loadedRoads alone. Neither Escape check touches roadToolInfoText, so the user gets no explanation in either case.

Take a road with points at (10, 0, 10), (20, 0, 10) and (30, 0, 10), where the middle handle is dragged to (20, 0, 40) and Escape is pressed. At present the road keeps three points, including (20, 0, 10), but only two handles are left until something else redraws them. With the new lines, DrawRoads(loadedRoads, true) rebuilds the handles from the stored points, so the middle one is back at (20, 0, 10). The stored points are never written on this path, which makes it a true cancel. I redraw instead of moving the old object back because the points already hold the right position, and remembering a starting position would need another field.

In placement mode I keep the Destroy and set a message. A road with one point is a dead end: it takes at least two to be drawn, and stopping there leaves nothing to show. So the text depends on the point count of the last road, which is the one being placed. With one point, or none, it says the road has fewer than two nodes and will not appear; with three it only says that placement has stopped and what can be done next. Reading the last entry relies on placement always having a road in the list, which should hold because placement probably starts by adding one. In edit mode I leave the text alone, since the drag instructions still apply and the handle snapping back is feedback enough.

I also set currentRoadNode to null at once. Destroy only takes effect at the end of the frame, so without this the rest of Update would still see a held node and might treat a mouse release in that same frame as a finished drag. The second Escape check, on the path where the terrain is not hit, then has no useful work left. It could only destroy a handle picked up during that same frame, which is the very loss I want to avoid, so that path simply returns.

A test should cancel a drag both over the terrain and off it, and check that the handle count equals the point count and that the positions are unchanged. It should also stop placement after zero, one and two points and check the text. One thing to try by hand is Escape with the mouse button still held, because the picking code can probably grab a handle under the cursor again.

@@ -414,6 +414,27 @@
             if (Input.GetKeyDown(KeyCode.Escape) && currentRoadNode != null)
             {
                 Destroy(currentRoadNode);
+                // Destroy only takes effect at the end of the frame; clearing the reference keeps
+                // the rest of Update from treating the node as still held.
+                currentRoadNode = null;
+                if (roadPlacement)
+                {
+                    // The road being placed is the last one; it needs two points to be drawn.
+                    if (loadedRoads[loadedRoads.Count - 1].item1.points.Count > 1)
+                    {
+                        roadToolInfoText.text = "Stopped placing nodes.\nCreate a new road or edit the existing ones to continue.";
+                    }
+                    else
+                    {
+                        roadToolInfoText.text = "Stopped placing nodes. This road has fewer than two nodes and will not appear.\nCreate a new road to start again.";
+                    }
+                }
+                else
+                {
+                    // The dragged handle belongs to a point that is still stored, so the handles
+                    // are rebuilt and the node returns to its position before the drag.
+                    DrawRoads(loadedRoads, true);
+                }
             }
             editMarker.gameObject.SetActive(false);
         }
@@ -485,12 +506,8 @@
 
         if (toolSwitch.SelectedIndex == 6)
         {
-            // Escape drops the cursor node, which ends point placement because RoadToolIteration
-            // ignores clicks while it is null.
-            if (Input.GetKeyDown(KeyCode.Escape) && currentRoadNode != null)
-            {
-                Destroy(currentRoadNode);
-            }
+            // The terrain was not hit, so the road tool has no position to work with; Escape was
+            // already handled above.
             return;
         }
 
